When two concentric arcs are filleted, the allowed radius only ever describes the circle that sits in the gap between them. A fillet that wraps around the inner arc and touches the outer one from inside is equally valid, and arcs with slightly offset centers already get a range for it. Concentric arcs should offer that radius too when the side points ask for it, with gap fillets unaffected.

For concentric arcs the present code makes one distinction: equal radii give (0.0, 0.0), and anything else gives half the difference of the radii as both bounds. That is the circle lying in the ring between the arcs. A second family of circles is tangent to both: those that enclose the inner arc and touch the outer one from within. Their radius is half the sum of the radii, and nothing in the concentric branch can produce it, whatever side points and direction flags come in.

The branch for one circle nested in another with separate centers does know about this. It consults isOutside and returns a different range for the wrapping fillet. With radii 5 and 3 and centers 1 apart, it gives (0.5, 1.5) inside and (3.5, 4.5) outside. If the centers slide together, those ranges close in on 1 and 4. Today the concentric case answers (1, 1) for both requests, so the outside answer jumps from around 4 to 1 as soon as the centers coincide.

I want both branches to use one formula, because the concentric case is just the nested case with a center distance of zero. The reach is the sum of the radii for an outside fillet and their difference otherwise, and the bounds are half of the reach minus and plus the center distance. The current outside minimum, the smaller radius plus half of the difference less the distance, reduces algebraically to half of the sum less the distance. Writing it that way also matters at distance zero: both bounds come from the same value, so rounding cannot push the minimum a hair above the maximum. Simply letting concentric arcs fall into the existing branch would not give that assurance.

The degenerate cases keep their places. Concentric arcs of equal radius still return zeros before any side question is asked, since there is no gap and the wrapping circle would be the arc itself. Internally tangent circles still return zeros only for an outside fillet; the inside request there keeps its range. For offset centers, radii 5 and 2 at distance 1 still give (1, 2) inside and (3, 4) outside, apart from possible last-digit rounding in the outside minimum in general.

The one thing I still have to check is that IsOutsideFillet gives a sensible answer when the centers coincide, as it probably has only been asked about separate centers. Tests should pin radii 5 and 3 on a common center to (1, 1) for a gap fillet and (4, 4) for a wrapping one, with the arcs given in either order. They should also cover equal radii, internal tangency, and the offset example in both forms, so the shared formula is held to the ranges the nested branch gives now.

@@ -256,9 +256,10 @@
                 if (Math.Abs(firstArc.Radius - secondArc.Radius) < 0.0001)
                     return (0.0, 0.0);
 
-                // Example: radii 5 and 3 give a single allowed radius of 1.
-                double radiusValue = Math.Abs(firstArc.Radius - secondArc.Radius) / 2;
-                return (radiusValue, radiusValue);
+                // Example: radii 5 and 3 give a single allowed radius, 1 for a fillet in the gap
+                // and 4 for one that wraps around the inner arc.
+                bool isOutside = IsOutsideFillet(firstArc, secondArc, point, secondPoint, firstDir, secondDir);
+                return ComputeTTMinMaxWithNestedArcs(firstArc.Radius, secondArc.Radius, 0.0, isOutside);
             }
 
             // Two or more intersections take the crossing path; zero or one falls through to the
@@ -273,6 +274,19 @@
             return ComputeTTMinMaxWithNoIntersection(firstArc, secondArc, point, secondPoint, firstDir, secondDir);
         }
 
+        /// <summary>
+        /// Returns the radius range of a fillet between two arcs where one circle lies inside the
+        /// other. An outside fillet wraps around the inner circle; any other fits in the gap.
+        /// </summary>
+        private static (double min, double max) ComputeTTMinMaxWithNestedArcs(double firstRadius, double secondRadius,
+            double centerDistance, bool isOutside)
+        {
+            // Example: radii 5 and 2 with centers 1 apart give an inside range of (1, 2) and an
+            // outside range of ((7 - 1) / 2, (7 + 1) / 2) = (3, 4).
+            double reach = isOutside ? firstRadius + secondRadius : Math.Abs(firstRadius - secondRadius);
+            return ((reach - centerDistance) / 2.0, (reach + centerDistance) / 2.0);
+        }
+
         private static (double min, double max) ComputeTTMinMaxWithNoIntersection(Arc pFirstArc, Arc psecondArc,
             Point3D pPoint, Point3D pSecondPoint, bool pFirstDir, bool pSecondDir)
         {
@@ -293,21 +307,14 @@
             Vector3D centerToCenter = centerFirst - centerSecond;
             double firstLength = centerToCenter.Length2D;
 
-            // Example: radii 5 and 2 with centers 1 apart give an inside range of (1, 2) and an
-            // outside range of (2 + 1, (7 + 1) / 2) = (3, 4).
             if (firstLength < System.Math.Max(pFirstArc.Radius, psecondArc.Radius))
             {
-                double internalMinimumFillet = System.Math.Abs(pFirstArc.Radius - psecondArc.Radius);
-                if (!isOutside)
-                    return ((internalMinimumFillet - firstLength) / 2.0,
-                        (System.Math.Abs(pFirstArc.Radius - psecondArc.Radius) + firstLength) / 2.0);
-
+                double radiusDifference = System.Math.Abs(pFirstArc.Radius - psecondArc.Radius);
                 // Internally tangent circles leave no room for an outside fillet.
-                if (System.Math.Abs(internalMinimumFillet - firstLength) < 0.0001)
+                if (isOutside && System.Math.Abs(radiusDifference - firstLength) < 0.0001)
                     return (0.0, 0.0);
 
-                return (System.Math.Min(pFirstArc.Radius, psecondArc.Radius) + (internalMinimumFillet - firstLength) / 2.0,
-                    (pFirstArc.Radius + psecondArc.Radius + firstLength) / 2.0);
+                return ComputeTTMinMaxWithNestedArcs(pFirstArc.Radius, psecondArc.Radius, firstLength, isOutside);
             }
 
             // Touching circles filleted across the center line give a zero range.
